The list page is only tested in two states: with all three sample orders pending, and with none pending. Nothing checks that the list stays in step when only some orders have left the pending state, either because they were executed elsewhere or because they were just paid at this kiosk. A stale list would let a customer pick an order that can no longer be paid, so the tests should pin down that such an order drops out while the other orders stay listed.

The list tests cover both ends but not the middle. ListShowsThePendingOrdersAndOpensThePickedOne checks the fresh sample data, where the screen holds three lines containing "] row". ListWithNoPendingOrdersEndsInItsAlert executes 1001, 1002 and 1003 elsewhere and expects the "There are no orders available" alert instead of a page. No test opens the list after only part of the data has changed. That is the state a real kiosk spends most of its time in.

The comment on the count says plainly that only pending orders are listed. Only the fully pending case checks that. If the list page kept an earlier snapshot, or filtered the wrong way, both existing tests could still pass. The "none pending" case would still alert as long as the empty check ran against fresh data somewhere. So I want two partial cases. In the first, one order is executed elsewhere through kiosk.ExecuteElsewhere before LIST is tapped. In the second, an order is paid at this kiosk first, then LIST is tapped.

Counting rows is written inline today as a Split on '\n' with a Count over lines that contain "] row". I need the same count three times, so I am moving it into a small static helper next to Retrieve and AddCashier, and the existing test will call it. The check in that test stays the same: it still expects exactly 3 rows. The only difference is that the expression now has a name. I am keeping the "] row" marker exactly as it is, because that is what the current assertion relies on to tell list rows apart from other screen lines.

For the executed-elsewhere case I execute 1003 and open the list. At the moment nothing asserts anything for this input. With the new test, the list page must show, ListedOrders must return 2, "Order: 1003" must be absent, and "Order: 1001" and "Order: 1002" must be present. Checking for the remaining orders matters as much as checking for the missing one. A list that dropped everything but still rendered the page would otherwise slip through. Back must then return to the main page, as it does in the existing list test.

For the paid case I reuse the flow that PayWithTheOnlyCashierPrintsTheTicketAndReturnsToTheMainPage already establishes. I retrieve 1001, wait for PAY, tap it, wait for "printer: Cashier: 1234", and then wait for the RETRIEVE button. Only after the main page is back do I tap LIST, so the list is read after the payment has finished. The expectation is two rows, no "Order: 1001", and 1002 and 1003 still present. I am not adding this to the existing pay test. That test ends on the "Could not find order" alert, and tacking more steps onto it would mix two concerns.

I considered paying straight from the list, by tapping a row and then PAY. I dropped it because the existing tests do not show where the kiosk lands after a payment that started from the list: the main page or back on the list. Asserting either would mean guessing at behaviour nobody has described. Going through Retrieve relies only on flows the file already verifies.

There are a couple of edge cases in the string checks. "Order: 1001" cannot match inside the rows for 1002 or 1003, because those read "Order: 1002 Account:" and "Order: 1003 Account:". The ticket numbers in the sample data are all four digits, so no prefix collisions arise. Account numbers sit after "Account:" and never after "Order:". Each test starts its own kiosk with Kiosk.Start and disposes it, so executing 1003 in one test does not leak into the others.

Nothing outside the test class changes. The helper is private and static like the other two, and it uses the System.Linq import that is already there. The two tests only call things the file already uses: Run, Shows, ExecuteElsewhere and Device.Screen. With the tests in place, the list is pinned at three, two (two ways) and zero pending orders. That covers filtering per order rather than only all-or-nothing.

@@ -35,6 +35,14 @@
             kiosk.Shows("button RETRIEVE");
         }
 
+        /// <summary>
+        /// Counts the order rows on the list page currently on the screen.
+        /// </summary>
+        static int ListedOrders(Kiosk kiosk)
+        {
+            return kiosk.Device.Screen.Split('\n').Count(l => l.Contains("] row"));
+        }
+
         [Fact]
         public void RetrieveShowsTheProductAndItsTotal()
         {
@@ -72,7 +80,7 @@
             kiosk.Shows("== Select Order to Pay ==");
             Assert.Contains("row Prepaid Wireless $40 | Order: 1003 Account: 5615550133 | $40.00", kiosk.Device.Screen);
             // Only pending orders are listed, and the sample data has three.
-            Assert.Equal(3, kiosk.Device.Screen.Split('\n').Count(l => l.Contains("] row")));
+            Assert.Equal(3, ListedOrders(kiosk));
 
             kiosk.Run("back");
             kiosk.Shows("button RETRIEVE");
@@ -106,6 +114,24 @@
         }
 
         [Fact]
+        public void ListLeavesOutAnOrderExecutedElsewhere()
+        {
+            using var kiosk = Kiosk.Start();
+            kiosk.ExecuteElsewhere("1003");
+
+            kiosk.Run("tap LIST");
+
+            kiosk.Shows("== Select Order to Pay ==");
+            // Only the executed order drops out; the other two stay listed.
+            Assert.Equal(2, ListedOrders(kiosk));
+            Assert.DoesNotContain("Order: 1003", kiosk.Device.Screen);
+            Assert.Contains("Order: 1001", kiosk.Device.Screen);
+            Assert.Contains("Order: 1002", kiosk.Device.Screen);
+            kiosk.Run("back");
+            kiosk.Shows("button RETRIEVE");
+        }
+
+        [Fact]
         public void PayWithTheOnlyCashierPrintsTheTicketAndReturnsToTheMainPage()
         {
             using var kiosk = Kiosk.Start();
@@ -124,6 +150,25 @@
             // After payment the order is no longer found.
             Retrieve(kiosk, "1001");
             kiosk.Shows("alert Error: Could not find order");
+        }
+
+        [Fact]
+        public void APaidOrderNoLongerShowsInTheList()
+        {
+            using var kiosk = Kiosk.Start();
+            Retrieve(kiosk, "1001");
+            kiosk.Shows("button PAY");
+            kiosk.Run("tap PAY");
+            kiosk.Shows("printer: Cashier: 1234");
+            kiosk.Shows("button RETRIEVE");
+
+            kiosk.Run("tap LIST");
+
+            kiosk.Shows("== Select Order to Pay ==");
+            Assert.Equal(2, ListedOrders(kiosk));
+            Assert.DoesNotContain("Order: 1001", kiosk.Device.Screen);
+            Assert.Contains("Order: 1002", kiosk.Device.Screen);
+            Assert.Contains("Order: 1003", kiosk.Device.Screen);
         }
 
         [Fact]
